Each history action declares the Windows event log type it is recorded under, but the helpers that build action masks and category groups can only be narrowed by whether an action is hidden. Someone who wants a report of failure audits alone must check every action one at a time. Let callers ask for the full mask, or the actions grouped by category, limited to one event log type, and let them narrow a mask they already hold in the same way. Actions without metadata should pass through that narrowing untouched. Calls that ask for no type must return what they return today.

HistoryActionHelper turns the attributes on HistoryAction members into things callers can use: a combined mask from All and a grouping from ByCategory. Both loop over the members, skip any without an attribute, skip hidden ones unless includeHiddenItems is set, and take the rest. That is the only selection they offer. The attribute also says which EventLogEntryType an action belongs to, yet neither loop looks at it.

The gap matters because the type is exactly what separates an ordinary entry from an audit result. I know that the denied read action is declared as a FailureAudit and the logged in action as a SuccessAudit, while most of the others are Information. The history report asks for HistoryActionHelper.All() and passes the result straight on as its filter, so a report of failures alone would have to look up the type of each action and assemble its own mask.

The natural place for the choice is an optional trailing argument on All and ByCategory. I make it a nullable EventLogEntryType that defaults to null, meaning no restriction. A nullable value is better than picking some member of the enum as an "any" marker, because every member is a legitimate type to ask for, Information included.

Adding the condition separately to both loops would work, but the two already repeat the same pair of checks, and a third copied test makes it easier for them to drift apart. I would rather move the whole decision into one private method, IsIncluded, which answers false for a missing attribute or an unwanted hidden member and otherwise compares the type if one is given. All then only ORs the member in, and ByCategory only files it under its category. ByCategory still keeps the attribute in a local, since it needs attr.Category afterwards, and a true answer guarantees that the attribute is not null.

A small example makes the difference concrete. Suppose member A is 1 with type Information, B is 2 with type FailureAudit, and C is 4, also FailureAudit but hidden. Under the present lines All() gives 3 and All(true) gives 7, and there is no way to ask for less. With the new argument, All(false, EventLogEntryType.FailureAudit) gives 2 and All(true, EventLogEntryType.FailureAudit) gives 6, while All() and All(true) still give 3 and 7, because a null type makes the last test true for everything that passes the first.

The same members through ByCategory show one consequence worth writing down. If A is the only member of its category, asking for failure audits leaves that category out of the dictionary altogether, as no list is ever created for it. I think that is right for a settings or filter screen, which has nothing to draw under an empty heading, and hidden members already cause the same thing. The method has no summary at present, so I add one that says so.

Building masks from scratch does not cover every need. The history page starts from an action filter and then passes it through RemoveHiddenItems, so a selection someone has already made needs narrowing too. For that I add OnlyEventLogType, which takes a mask and a type and clears each attributed member whose type differs. Intersecting the mask with All(true, type) is tempting as a shorter route, but it would also drop bits that belong to members without an attribute.

That treatment of unattributed members deserves a decision. One could argue that something called "only" should discard everything it cannot confirm. I prefer to leave such bits alone, in line with how the file's filters handle them, so that chaining filters does not make an unknown bit vanish at one step and survive at another. With the members above, a mask of 7 narrowed to FailureAudit becomes 6; a mask of 11, where 8 belongs to no member, becomes 10. The summary on the method states this, so nobody has to discover it.

Hidden members raise a related question. In OnlyEventLogType I judge them by type alone, because whether they belong in the mask was settled before the mask arrived, and a caller who wants them gone can combine the call with RemoveHiddenItems. In All and ByCategory the hidden rule and the type rule both apply, so a hidden failure audit appears only when hidden items are requested as well. Mixing the two rules inside the mask filter would take that choice away from the caller.

A type that no eligible member uses gives HistoryAction.None from All and an empty dictionary from ByCategory. I see no reason to throw, since "nothing matches" is an honest answer. How HistoryLog.ReadHistory treats an empty mask still has to be checked before a report passes one in, because a reader could conceivably take None to mean no filter. That is a concern for whoever first uses the new argument; none of today's calls supply a type.

Existing calls keep compiling: All(), ByCategory() and ByCategory(false) bind to the same methods with the type left at null. The compiled signatures do change, so any assembly that uses these helpers must be rebuilt along with this one, which is probably what happens anyway as they belong to one program. Some comments need attention too. The header speaks of two filters and the attribute's summary of both filters, and each becomes wrong once there is a third, so I reword them and mention the new narrowing in the header.

Tests should first pin that All and ByCategory without a type agree with the selection rule of attribute and hidden flag only. Then they should check that All(true, type) holds every attributed member of that type and no other, that a hidden member needs both conditions met, and that a category with no match is absent from the grouping. For the mask filter I would check that members of another type are cleared, that a matching hidden member stays, and that an uncovered bit survives.

@@ -2,9 +2,10 @@
  * Maps HistoryAction and HistoryActionCategory members to metadata declared as attributes on each
  * member, read through reflection. Every public helper goes through the private GetAttr overloads,
  * which look up the declared field of a single enum value. Nothing is cached or shared, so each
- * call reflects afresh. All and the two filters treat HistoryAction as a bit set, while ByCategory
+ * call reflects afresh. All and the filters treat HistoryAction as a bit set, while ByCategory
  * groups members into lists and the other helpers fall back to fixed defaults when a member has no
- * attribute.
+ * attribute. All and ByCategory can be limited to one Windows event log type, and
+ * OnlyEventLogType narrows an existing mask in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// Placed on a HistoryAction member; members without it are skipped by All, ByCategory and both
+    /// Placed on a HistoryAction member; members without it are skipped by All, ByCategory and the
     /// filters, and get defaults from the lookup helpers.
     /// </summary>
     public class HistoryActionAttr : Attribute
@@ -75,24 +76,36 @@
         }
 
         /// <summary>
+        /// Decides whether All and ByCategory take up a member: it must carry the attribute, must
+        /// not be hidden unless hidden items are asked for, and must have the given event log type
+        /// if there is one.
+        /// </summary>
+        private static bool IsIncluded(HistoryActionAttr attr, bool includeHiddenItems,
+            EventLogEntryType? eventLogType)
+        {
+            if (attr == null || (attr.Hidden && !includeHiddenItems))
+            {
+                return false;
+            }
+
+            return eventLogType == null || attr.WindowsEventLogType == eventLogType;
+        }
+
+        /// <summary>
         /// Builds a mask by ORing every attributed member onto None; for example, if only members A
         /// and B carry the attribute and B is hidden, the result is A alone, or A | B with
-        /// includeHiddenItems.
-        /// </summary>
-        public static HistoryAction All(bool includeHiddenItems = false)
+        /// includeHiddenItems. When eventLogType is given, members of any other type are left out,
+        /// so the result is None if nothing matches.
+        /// </summary>
+        public static HistoryAction All(bool includeHiddenItems = false,
+            EventLogEntryType? eventLogType = null)
         {
             HistoryAction result = HistoryAction.None;
             var all = Enum.GetValues(typeof(HistoryAction)) as HistoryAction[];
             foreach (var item in all!)
             {
-                var attr = GetAttr(item);
-                if (attr != null)
-                {
-                    if (attr.Hidden && !includeHiddenItems)
-                    {
-                        continue;
-                    }
-
+                if (IsIncluded(GetAttr(item), includeHiddenItems, eventLogType))
+                {
                     result |= item;
                 }
             }
@@ -100,8 +113,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the attributed members by category, leaving out hidden items unless asked for
+        /// and, when eventLogType is given, members of any other type. A category with no remaining
+        /// members is absent from the result.
+        /// </summary>
         public static IReadOnlyDictionary<HistoryActionCategory, List<HistoryAction>> ByCategory(
-            bool includeHiddenItems = false)
+            bool includeHiddenItems = false, EventLogEntryType? eventLogType = null)
         {
             Dictionary<HistoryActionCategory, List<HistoryAction>> result = new();
             var all = Enum.GetValues(typeof(HistoryAction)) as HistoryAction[];
@@ -109,13 +127,8 @@
             foreach (var item in all!)
             {
                 var attr = GetAttr(item);
-                if (attr != null)
-                {
-                    if (attr.Hidden && !includeHiddenItems)
-                    {
-                        continue;
-                    }
-
+                if (IsIncluded(attr, includeHiddenItems, eventLogType))
+                {
                     if (result.ContainsKey(attr.Category))
                     {
                         result[attr.Category].Add(item);
@@ -212,5 +225,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Narrows a mask to one event log type by clearing every attributed member of another
+        /// type. Hidden members are judged by their type alone; bits of unattributed members, and
+        /// bits no member covers, pass through unchanged as in the other filters.
+        /// </summary>
+        public static HistoryAction OnlyEventLogType(HistoryAction list, EventLogEntryType eventLogType)
+        {
+            foreach (var item in Enum.GetValues(typeof(HistoryAction))!)
+            {
+                var attr = GetAttr((HistoryAction) item);
+
+                if (attr == null || attr.WindowsEventLogType == eventLogType)
+                {
+                    continue; // leave it
+                }
+
+                list &= ~(HistoryAction) item; // remove it
+            }
+
+            return list;
+        }
     }
 }
